The accounts tab tests always start from the same pair of accounts, so several situations go unchecked. Nothing covers an empty account list and adding the first account into it. Nothing covers starting with the old account already upgraded, or removing it afterwards and seeing the action item go away. Nothing checks that a new default survives a reload and is what the add dialog suggests. The upgrade rule is only checked for a single user on the moved server. These cases should be covered, with each test able to pick the accounts it starts from, so regressions in the tab are caught.

Every UI test here goes through Start, which writes a fixed accounts file holding Acc("old", Old, true, New) and Acc("other", Other, false), builds MainViewModel, stops the refresh timer, shows the window and opens tab 2. That fixture is good for the upgrade story, but it means every test begins with two accounts and one pending upgrade. Any state that the tab only reaches after a series of clicks has to be built by those clicks, and states that need different starting data cannot be reached at all. An empty list, or a user who already has an account on New, are the clearest examples.

So the first thing I want is for Start to accept the fixtures. I give it an optional Account[] parameter. When it is null, Start serialises exactly the pair it writes today, so the existing tests call Start() unchanged and see the same two accounts. When a test passes an array, that array is written instead. An empty array is a real case and not "use the default", which is why I test for null and not for length. The comment above Start and the one saying GetAccounts reads "exactly these two accounts" both become false, so I reword them to describe the default pair and the override. I considered params Account[], but then an empty call would mean "no accounts" and break every existing Start() call, so the optional array is the safer shape.

With that in place, the first new test starts from Array.Empty<Account>(). JsonSerializer writes "[]", and GetAccounts should then leave HasAccounts false, Accounts empty and NumActionItems at 0. I then add an account. I call LaunchAccountFlow(Link + "/") directly instead of going through the add dialog, because the dialog starts filled with the default account's server and there is no default account here. What that dialog pre-fills with in that case is not something I want to pin down in the same test. The existing invalid-URL test already drives LaunchAccountFlow directly, so this is an established entry point. After the "Account added" notification, I expect HasAccounts true, a single listed account whose ServerUrl is Link without the trailing slash, a single stored account, and InProgress false. These mirror what AddAsksForTheUrlAndAddsTheAccount checks for the non-empty case.

The second gap is persistence of the default. MakeDefaultMovesTheMark checks the mark and AccountManager.GetDefaultServerUrl right after the click. It does not check that reading the accounts again keeps the mark on Other. It also does not check that the add dialog, which the AddAsks test shows is pre-filled from the default account, follows the change. The new test makes Other the default, waits for its mark, and then awaits accounts.GetAccounts() again. It then waits until Other's mark is visible and asserts Old's is not. After that it clicks add and expects the single TextBox to hold Other, where today's fixture would give Old. Cancelling must leave two stored accounts, the same check the cancel path uses elsewhere.

I use TestServer.Until for the mark after the reload rather than a bare assertion. The rows may be rebuilt when the list is reloaded, and the existing MakeDefault test already polls Item inside Until. So that pattern is known to tolerate the moment between rebuilds.

The third gap is the deletable state. UpgradeAsksThenAdds… reaches it by clicking through the upgrade dialog, then checks IsDeletable and that NumActionItems stays 1. It stops there, so nothing checks what happens when the user acts on that deletable account. With fixtures I can start from the upgraded state directly. I pass Acc("old", Old, true, New), Acc("other", Other, false) and Acc("new", New, false), whose email defaults to u@x, the same user. At start the old account should be deletable and not upgradable, NumActionItems 1, and the upgrade button on Old's row not effectively visible.

Then I remove Old through the remove button and RemoveAccountDialog.Remove_Click, the same two steps the remove test uses. I wait until the list holds two accounts. The store, ordered by URL, should then read "https://new.example" and "https://other.example", and NumActionItems should drop to 0, since no remaining account has a migration. That last assertion relies on the count being recomputed when the list is reloaded after a removal. It probably is, since it is derived from the same flagging pass. If it is not, that is exactly the kind of stale badge this test exists to catch.

The fourth gap is in the rule itself. The theory always builds the old account and the other account with the same email, u@x, and at most one more account on New. So it never checks two different users on the moved server at once. A rule that decided once for the whole moved server, ignoring which user each account on Old belongs to, would pass every row only because there is one user on Old. I add a plain Fact with Acc("old", Old, true, New) for u@x, Acc("old2", Old, false, New, "v@x"), and Acc("new", New, false) for u@x. After FlagAccountsAsUpgradableAndDeletable, the first should be deletable and not upgradable. The second, whose user has nothing on New, should be upgradable and not deletable. The account on New should carry neither flag.

While reading the theory, I also notice the fixture already contains Acc("other", Other, false) with email u@x. So a migration that points at Other is already satisfied by an existing account of the same user. No row exercises that, and it is a cheap and meaningful case, because the match must work against any account in the list and not just the one added for the row. I add the row with movedTo Other, emailOnNew null, upgradable false and deletable true. Under the current rows the old account is only ever compared against New. Under the new row, with Other as movedTo, the existing "other" account for u@x should make it deletable. The Assert.All over Skip(1) still holds, because the account on Other has no migration of its own and is never flagged. I extend the theory's comment to mention this row.

Finally, the file's header comment lists what the tests cover. It now also covers starting from no accounts, starting with an already upgraded account, and the per-user rule, so I extend it to say so.

Nothing existing is loosened. Every current assertion stays as it is, Start() with no argument writes byte-for-byte the same JSON as before, and the helper names other tests might share are untouched. The new tests only use what the file already calls: Start, Acc, Item, Click, Notified, Dialog, LaunchAccountFlow, GetAccounts, the dialog click handlers, AccountManager.GetAccounts and FlagAccountsAsUpgradableAndDeletable, plus Array.Empty and LINQ from the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * The accounts tab (list and add, remove, make default, upgrade and learn more, the account link
- * of a second launch) through AccountsViewModel and its view as the app joins them, and the
- * upgrade rule it rests on.
+ * of a second launch) through AccountsViewModel and its view as the app joins them, starting from
+ * the usual pair of accounts, from none, or from an account already upgraded, and the upgrade rule
+ * it rests on, user by user.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -46,15 +47,16 @@
     serverInfo = new ServerInfo { name = id, url = url, migration = movedTo == null ? null : new ServerMigration { movedTo = movedTo } }
   };
 
-  // Two accounts of one user: a default one on a server that has moved, one on another server.
-  static async Task<(MainWindow, AccountsViewModel)> Start()
+  // By default two accounts of one user: a default one on a server that has moved, one on another
+  // server. A test may pass its own fixtures instead; an empty array means no accounts at all.
+  static async Task<(MainWindow, AccountsViewModel)> Start(Account[] fixtures = null)
   {
     // The accounts file is written before MainViewModel is built, so GetAccounts reads exactly
-    // these two accounts.
+    // these accounts.
     TestServer.Reset();
     Directory.CreateDirectory(Path.GetDirectoryName(AccountManager.AccountsFilePath)!);
     File.WriteAllText(AccountManager.AccountsFilePath,
-      JsonSerializer.Serialize(new[] { Acc("old", Old, true, New), Acc("other", Other, false) }));
+      JsonSerializer.Serialize(fixtures ?? new[] { Acc("old", Old, true, New), Acc("other", Other, false) }));
     var window = new MainWindow { DataContext = new MainViewModel() };
     // The timer is stopped before the window is shown, so no timed refresh reloads the accounts
     // while a test runs.
@@ -113,6 +115,25 @@
   }
 
   [AvaloniaFact]
+  public async Task AnEmptyListHasNoAccountsUntilOneIsAdded()
+  {
+    var (window, accounts) = await Start(Array.Empty<Account>());
+
+    Assert.False(accounts.HasAccounts);
+    Assert.Empty(accounts.Accounts);
+    Assert.Equal(0, accounts.NumActionItems);
+
+    // The flow is called directly, since the add dialog would start from a default account that
+    // does not exist here.
+    accounts.LaunchAccountFlow(Link + "/");
+    await TestServer.Until(() => Notified(window, "Account added"));
+    Assert.True(accounts.HasAccounts);
+    Assert.Equal(Link, Assert.Single(accounts.Accounts).ServerUrl);
+    Assert.Single(AccountManager.GetAccounts());
+    Assert.False(accounts.InProgress);
+  }
+
+  [AvaloniaFact]
   public async Task MakeDefaultMovesTheMark()
   {
     var (window, accounts) = await Start();
@@ -127,6 +148,28 @@
   }
 
   [AvaloniaFact]
+  public async Task MakeDefaultSurvivesAReloadAndPrefillsTheAddDialog()
+  {
+    var (window, accounts) = await Start();
+
+    Click(window, "makeDefault", Other);
+    await TestServer.Until(() => Item<TextBlock>(window, "defaultMark", Other).IsVisible);
+
+    // Reading the accounts again from the store must keep the mark on Other.
+    await accounts.GetAccounts();
+    await TestServer.Until(() => Item<TextBlock>(window, "defaultMark", Other).IsVisible);
+    Assert.False(Item<TextBlock>(window, "defaultMark", Old).IsVisible);
+
+    // The add dialog starts from the new default account's server rather than Old.
+    Click(window, "add");
+    var dialog = Assert.IsType<AddAccountDialog>(Dialog);
+    Assert.Equal(Other, dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text);
+    dialog.Cancel_Click(null, null);
+    Dispatcher.UIThread.RunJobs();
+    Assert.Equal(2, AccountManager.GetAccounts().Count());
+  }
+
+  [AvaloniaFact]
   public async Task RemoveAsksWithTheAccountsEmailAndServerAndRemovesOnlyOnConfirm()
   {
     var (window, accounts) = await Start();
@@ -150,6 +193,27 @@
     // Other.
     await TestServer.Until(() => accounts.Accounts.Count == 1);
     Assert.Equal(Other, Assert.Single(AccountManager.GetAccounts()).serverInfo.url);
+  }
+
+  [AvaloniaFact]
+  public async Task RemovingTheOldAccountOnceItIsUpgradedLeavesNoActionItem()
+  {
+    // The same user already has an account on New, so the account on Old starts deletable.
+    var (window, accounts) = await Start(new[] { Acc("old", Old, true, New), Acc("other", Other, false), Acc("new", New, false) });
+
+    var old = accounts.Accounts.Single(a => a.ServerUrl == Old);
+    Assert.True(old.IsDeletable);
+    Assert.False(old.IsUpgradable);
+    Assert.Equal(1, accounts.NumActionItems);
+    Assert.False(Item<Button>(window, "upgrade", Old).IsEffectivelyVisible);
+
+    Click(window, "remove", Old);
+    ((RemoveAccountDialog)Dialog).Remove_Click(null, null);
+
+    // Once the old account is gone no account has a migration, so no action item is left.
+    await TestServer.Until(() => accounts.Accounts.Count == 2);
+    Assert.Equal(new[] { New, Other }, AccountManager.GetAccounts().Select(a => a.serverInfo.url).OrderBy(u => u));
+    Assert.Equal(0, accounts.NumActionItems);
   }
 
   [AvaloniaFact]
@@ -268,11 +332,12 @@
   [InlineData(New, "u@x", false, true)]
   [InlineData(New + "/", "u@x", false, true)]
   [InlineData(New, "v@x", true, false)]
+  [InlineData(Other, null, false, true)]
   public void UpgradableUntilTheSameUserHasAnAccountOnTheNewServer(string movedTo, string emailOnNew, bool upgradable, bool deletable)
   {
     // Rows: with no movedTo neither flag is set; a different user (v@x) on New keeps Old
     // upgradable; New with a trailing slash still counts as the same server, so the account is
-    // deletable.
+    // deletable; a move to Other is already met by the same user's account on Other.
     var list = new List<Account> { Acc("old", Old, true, movedTo), Acc("other", Other, false) };
     if (emailOnNew != null) list.Add(Acc("new", New, false, null, emailOnNew));
     var accounts = list.Select(a => new AccountViewModel(a)).ToList();
@@ -284,4 +349,20 @@
     // Only the first account is ever flagged; the accounts on Other and New get neither flag.
     Assert.All(accounts.Skip(1), a => Assert.False(a.IsUpgradable || a.IsDeletable));
   }
+
+  [Fact]
+  public void UpgradeFlagsAreSetForEachUserOnTheMovedServer()
+  {
+    // Two users on Old, which moved to New; only u@x has an account there already.
+    var list = new List<Account> { Acc("old", Old, true, New), Acc("old2", Old, false, New, "v@x"), Acc("new", New, false) };
+    var accounts = list.Select(a => new AccountViewModel(a)).ToList();
+
+    AccountUpgradeUtils.FlagAccountsAsUpgradableAndDeletable(accounts);
+
+    Assert.True(accounts[0].IsDeletable);
+    Assert.False(accounts[0].IsUpgradable);
+    Assert.True(accounts[1].IsUpgradable);
+    Assert.False(accounts[1].IsDeletable);
+    Assert.False(accounts[2].IsUpgradable || accounts[2].IsDeletable);
+  }
 }
